Finding luminosity data today takes one diopter and one astigmometer value per call, and finding usage lists takes one pad name ID per call. Both facades are reached through a remoting proxy, so a screen that needs several answers pays a round trip for each. Callers should be able to ask for several value pairs, or several pad name IDs, in a single call and get a separate result for each entry, in the order asked. An empty request gives an empty result, and any failing entry fails the whole call with the usual LogonException. Existing lookups must behave as they do now.

FindLuminosityInfo takes exactly one diopter string and one astigmometer string, hands them to a LuminosityRules object and returns the DataSet that comes back. FindAllByPadNameID has the same shape for one PadNameID and EPadControlTypeRules. Neither signature has room for a second question, so a caller with two questions has to make two calls.

That would hardly matter for a local class, but these are MarshalByRefObject facades, and the constructor comment says outright that the instance can be reached through a remoting proxy. Each call is then potentially a trip to the server and back. A luminosity lookup comes naturally in twos, one per eye, and a form with several pad controls probably wants several usage lists when it opens. The cost grows with the number of entries even though each answer is likely small.

The remedy belongs in the facade because the facade is the remote boundary. If the loop runs on the server side of the proxy, the rules classes can stay exactly as they are and answer one question at a time, while the caller crosses the boundary once. Putting a multi-value query into LuminosityRules might save database work as well, but that means touching how diopter and astigmometer are matched, and the comment on FindLuminosityInfo leaves that matching to the rules. I do not want to duplicate or disturb it.

The first design question is what to return. Merging everything into one DataSet is tempting, since the single lookups return a DataSet. But merged luminosity rows would only be useful if each row said which pair it answers, and I cannot count on that. DataSet.Merge also folds rows together when a table has a primary key, so two pairs that match the same row would leave one row behind. An array of DataSet avoids both problems: position i in the result answers position i in the request, and every element is just what the single lookup would give.

The second question is how to pass the pairs. Two parallel string arrays would work, but they can disagree in length, and then I would have to invent a rule and a message for that. A small type, LuminosityQuery, holding one diopter and one astigmometer makes a half-filled request impossible to express by accident. It has to be marked Serializable so that it travels by value; without that, the remoting call would fail when the argument is marshalled. Pad name IDs are single strings, so a plain string array is enough there.

I give the new methods their own names, FindLuminosityInfoList and FindAllByPadNameIDList, instead of overloading the existing ones. An overload taking a string array beside FindAllByPadNameID(string) would make a call with a literal null ambiguous, and code that compiles today would stop compiling. Separate names leave the current methods and their signatures alone.

Inside the loop I create a fresh rules object per entry. Both single lookups construct one rules object for one question, and I have no evidence that a rules object is safe to question twice; it may hold a connection or a result between calls, which would have to be checked before sharing it. Constructing one per entry gives each entry the same conditions as a single call. The saving I am after is the round trip, not the constructor.

Take a right eye of "-3.00" and "43.50" and a left eye of "-2.50" and "44.00". Today the caller invokes FindLuminosityInfo("-3.00", "43.50") and then FindLuminosityInfo("-2.50", "44.00"), two calls through the proxy, each returning one DataSet. With the list lookup it sends two LuminosityQuery objects in one call and receives an array of length 2: element 0 is what the rules return for "-3.00" and "43.50", element 1 what they return for "-2.50" and "44.00".

For the pad side, the IDs "1", "2" and "1" mean three calls today. The list lookup makes one call and returns three DataSets, with the first and last both answering "1". I look the repeated ID up again and do not collapse it, because dropping an entry would break the match between positions, which is the whole contract of the result.

Errors follow the pattern already there. The loop sits inside the try, so if the second of three lookups throws, the caller gets a LogonException carrying that exception's message and nesting it, and no partial array. Returning partial answers would need some marker for the failed position, and a caller could easily miss it. I call the rules directly and not the facade's own single lookup, since going through that method would wrap the same failure in a LogonException twice. The cost is that the message does not say which entry failed, just as a single lookup adds nothing to the message today.

The edges come out of the loop naturally. An empty array builds an array of length 0 and never constructs a rules object. A null array, or a null LuminosityQuery inside one, raises a NullReferenceException within the try and so also arrives as a LogonException. A null or empty string inside an entry goes through to the rules unaltered, which matches the single lookups: the comment there already says that the result for empty or null input is left to the rules.

The comments need attention too. The opening comment says that every call constructs a new rules object and returns the result, and it speaks of two classes; both statements become inaccurate once a call can construct several and a third type sits alongside. I reword it to cover the list lookups and to speak of the two facades. The constructor remarks on both facades get a sentence about one rules object per entry, and the remark on FindLuminosityInfo points to the list form.

There is a deployment point. LuminosityQuery and the two new methods have to exist on both sides of the proxy, so client and server need the same build of this assembly before a caller starts using them. Callers that keep to the existing methods are unaffected, because nothing about those changes.

Tests should pin the position contract first: two different pairs in, two results out, each equal to what FindLuminosityInfo returns for the same values, and the same for several pad name IDs including a repeated one. Then an empty array yielding length 0, and a failing entry in the middle producing a LogonException whose inner exception is the one the rules threw. It is also worth sending a LuminosityQuery through a binary formatter and back and checking both values, since a lost Serializable attribute would go unnoticed in any test that calls the facade locally.

@@ -1,9 +1,12 @@
 /*
  * Holds two remotable facades, LuminosityFacade and EPadControlTypeFacade, each forwarding to its
- * own rules class. Every call constructs a new rules object, passes the arguments through
- * untouched and returns the result. No state carries between calls, and the calls may come in any
- * order. Any exception is rethrown as a LogonException that keeps the message and nests the
- * original. The two classes share no data; they only follow the same pattern.
+ * own rules class, and LuminosityQuery, which carries one value pair for a list lookup. A call
+ * constructs a new rules object, passes the arguments through untouched and returns the result.
+ * The two list lookups do so once per entry and return one result per entry, in the order of the
+ * entries, so that a remote caller needs a single round trip for all of them. No state carries
+ * between calls, and the calls may come in any order. Any exception is rethrown as a
+ * LogonException that keeps the message and nests the original. The two facades share no data;
+ * they only follow the same pattern.
  */
 using System ;
 using BusinessRules.His.Common;
@@ -20,7 +23,8 @@
 	public class LuminosityFacade:MarshalByRefObject {
 		/// <summary>
 		/// Nothing to initialise. MarshalByRefObject lets the instance be reached through a
-		/// remoting proxy, and each member creates its own LuminosityRules.
+		/// remoting proxy, and each member creates its own LuminosityRules. The list lookup
+		/// creates one for every pair it is given.
 		/// </summary>
 		public LuminosityFacade() {}
 
@@ -89,6 +93,7 @@
         /// <summary>
         /// Both strings are passed as given. Parsing and matching of the diopter and astigmometer
         /// values, and the result for empty or null input, are left to LuminosityRules.
+        /// To look up several pairs in one remote call, use FindLuminosityInfoList.
         /// </summary>
         public DataSet FindLuminosityInfo(string diopter, string astigmometer) {
             try {
@@ -103,13 +108,73 @@
             }
         }
 
+        /// <summary>
+        /// Looks up several diopter and astigmometer pairs in one call, for example those of
+        /// both eyes. Each pair is answered as FindLuminosityInfo would answer it.
+        /// </summary>
+        /// <param name="queries">The pairs to look up. An empty array gives an empty result.</param>
+        /// <returns>
+        /// One DataSet per pair, at the same position as the pair. Repeated pairs are looked up
+        /// again, so the positions always match.
+        /// </returns>
+        public DataSet[] FindLuminosityInfoList(LuminosityQuery[] queries) {
+            try {
+                DataSet[] results = new DataSet[queries.Length];
+
+                for (int i = 0; i < queries.Length; i++) {
+                    // A new rules object per pair, the same as for a single lookup.
+                    LuminosityRules rules = new LuminosityRules();
+                    results[i] = rules.FindLuminosityInfo(queries[i].Diopter, queries[i].Astigmometer);
+                }
+
+                return results;
+            } catch (Exception e) {
+                // One failing pair fails the whole call; no partial result is returned.
+                throw new LogonException(e.Message, e);
+            }
+        }
+
 	}
+
+
+    /// <summary>
+    /// One diopter and astigmometer pair for LuminosityFacade.FindLuminosityInfoList.
+    /// Serializable, so that it is passed by value through a remoting proxy.
+    /// </summary>
+    [Serializable]
+    public class LuminosityQuery {
+        private string diopter;
+        private string astigmometer;
+
+        /// <summary>
+        /// Both strings are kept as given, without parsing or checking.
+        /// </summary>
+        public LuminosityQuery(string diopter, string astigmometer) {
+            this.diopter = diopter;
+            this.astigmometer = astigmometer;
+        }
+
+        /// <summary>
+        /// The diopter value handed to LuminosityRules.
+        /// </summary>
+        public string Diopter {
+            get { return diopter; }
+        }
+
+        /// <summary>
+        /// The astigmometer value handed to LuminosityRules.
+        /// </summary>
+        public string Astigmometer {
+            get { return astigmometer; }
+        }
+    }
 
 
     //电子眼底用法控制表
     public class EPadControlTypeFacade : MarshalByRefObject {
         /// <summary>
-        /// Instances hold no fields, so one proxy can serve any sequence of calls.
+        /// Instances hold no fields, so one proxy can serve any sequence of calls. The list
+        /// lookup creates one EPadControlTypeRules for every ID it is given.
         /// </summary>
         public EPadControlTypeFacade() { }
 
@@ -187,6 +252,33 @@
             }
         }
 
+        //电子眼底控制信息表---一次根据多个电子眼底用法ID查找用法列表
+        /// <summary>
+        /// Looks up the usage lists of several IDs in one call. Each ID is answered as
+        /// FindAllByPadNameID would answer it.
+        /// </summary>
+        /// <param name="PadNameIDs">The IDs to look up. An empty array gives an empty result.</param>
+        /// <returns>
+        /// One DataSet per ID, at the same position as the ID. Repeated IDs are looked up again,
+        /// so the positions always match.
+        /// </returns>
+        public DataSet[] FindAllByPadNameIDList(string[] PadNameIDs) {
+            try {
+                DataSet[] results = new DataSet[PadNameIDs.Length];
+
+                for (int i = 0; i < PadNameIDs.Length; i++) {
+                    // A new rules object per ID, the same as for a single lookup.
+                    EPadControlTypeRules rules = new EPadControlTypeRules();
+                    results[i] = rules.FindAllByPadNameID(PadNameIDs[i]);
+                }
+
+                return results;
+            } catch (Exception e) {
+                // One failing ID fails the whole call; no partial result is returned.
+                throw new LogonException(e.Message, e);
+            }
+        }
+
     }
 
 }
